Loading a saved post record gives up at the first value it cannot read. One bad height offset is enough to throw away the colour and mount setting that follow it, even when both are fine, and nothing tells the caller that anything went wrong. A load should take in every value that is readable, leave a property alone when its own value is not, and let the caller find out afterwards which elements of that load were unreadable. Loading must still never raise an error, missing elements must not count as unreadable, and the saved format must stay as it is.

Load wraps all six reads in a single try block with an empty catch. Each read depends on the ones before it having succeeded: when a conversion throws, control jumps past everything that has not run yet. The comment above the try says as much, so the behaviour is known, but it means the order of the reads decides how much of a record survives. A bad Filename is impossible because it is plain text, while a bad Position costs the PostID, the height, the colour and the mount as well.

The second half of the problem is silence. The catch discards the exception and Load returns void, so a caller that has just loaded a damaged record holds an object that looks exactly like one whose elements were absent. Component2D creates a fresh PostInformation and calls Load on it, so there a lost value simply turns into a default. If that design is saved again, the default probably replaces the damaged text for good, with no point at which anyone could have noticed.

Take a record with Filename "Post-R5-96", a valid PostID, HeightOffset "6.5", PostOverrideColor "Blue" and ActiveMount "InGround", loaded into a new object. Today Convert.ToInt32 throws on "6.5", so HeightOffset stays 0, the colour stays empty and the mount stays Both, although "Blue" and "InGround" were perfectly good. With each read standing alone, HeightOffset still stays 0, but the colour becomes "Blue", the mount becomes InGround, and UnreadElements holds the single name "HeightOffset".

To get there I give every child element its own attempt. A private helper, ReadChild, looks up the child by name, does nothing if it is absent, and otherwise passes its text to a small delegate that converts and assigns. If that throws, the helper records the name and returns, and Load moves on to the next element. Conversion finishes before assignment in each delegate, so a failed read leaves the property at the value it had. Six separate try blocks would behave the same, but they would repeat one pattern six times and make it easy to forget the recording step in one of them.

I considered keeping the early stop and only exposing the name of the element that caused it. That would end the silence but still lose good data, and it could never say whether a second value further down was bad too. Letting the exception out is not an option either: callers rely on Load being quiet, and a whole design should not fail to open because of one post. A list of names on the object keeps the signature of Load as it is, so existing calls compile and run without any change.

Names are enough for the report. They are the same strings that Load looks up, so a caller can match them against the XML or show them to a user. I do not keep the exceptions or the raw text, because nothing here needs them. The order follows the order of the reads, which I leave unchanged, so the result is predictable.

The report has to describe the latest load only. Load therefore starts with a new list instead of clearing the old one. A caller that kept the collection from an earlier load still sees what that load found, and a clean second load gives an empty report. The property hands out a read-only wrapper, so outside code cannot alter it, and before any load it is simply empty.

A missing element and an unreadable one must stay distinct. Loading a partial element over an existing object is a supported use, and the properties without an element keep their current values. That is not a fault, so ReadChild records nothing for it. A null argument is the odd case: today the null reference is swallowed by the catch and nothing changes. With the lookup inside the helper's try it still raises nothing and changes nothing, but all six names are reported, which is a fair description of a load that read nothing.

One consequence deserves attention. With a bad Position and a good PostID, today's load stops before the Guid, so a new object does not count as holding a post. After the change the Guid is loaded and the post is present at the default position. That matches what already happens when Position is missing altogether, and the report now contains "Position", so a caller can treat such a post specially. Whether the drawing code should do so is a separate question that still has to be checked.

Save needs no change in what it does. It builds its elements from the current properties, so the format is the same and the report is not written out. I do add a summary there, because a reader should know that saving after a faulty load puts the current value where the unreadable text was. The comment about the early stop becomes false and goes away, and the summary on Load takes over the description.

A test should load the record with "6.5" and check the colour, the mount, the untouched height and the one reported name. A second should give both PostID and ActiveMount bad text and expect both names in that order, which the early stop could never produce. A third should load a bad record and then a partial good one into the same object, and check that the report is empty and the properties without an element keep their values.

@@ -4,9 +4,11 @@
  * PostID, HeightOffset, PostOverrideColor and ActiveMount. Load reads them back by the same names,
  * so a renamed element in one method must be renamed in the other. SystemType is not written by
  * Save or read by Load. A post counts as present only while PostID holds a non-empty Guid.
+ * UnreadElements names the elements whose values the latest Load could not read; it is not saved.
  */
 namespace PlayDesigner.Data_Structures {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows;
 	using System.Xml.Linq;
@@ -20,6 +22,7 @@
 		string _Filename = string.Empty;
 		ActiveMountEnum _ActiveMount = ActiveMountEnum.Both;
 		string _PostOverrideColor = string.Empty;
+		List<string> _UnreadElements = new List<string>();
 		
 		
 		public Guid PostID {
@@ -58,10 +61,23 @@
 		}
 
 		
+		/// <summary>
+		/// Names of the child elements that were present in the latest Load but held a value that
+		/// could not be read, in the order Load reads them. Empty before the first Load and after
+		/// one without problems. A missing element is not listed.
+		/// </summary>
+		public IList<string> UnreadElements {
+			get { return _UnreadElements.AsReadOnly(); }
+		}
+
 		public void ClearPost() {
 			PostID = default(Guid);
 		}
 
+		/// <summary>
+		/// Writes the current property values. For an element named in UnreadElements that is the
+		/// value the property kept, not the text that could not be read.
+		/// </summary>
 		public XElement Save() {
 			XElement tempElem = new XElement("PostInformation",
 				new XElement("Filename", Filename),
@@ -74,35 +90,34 @@
 		}
 		/// <summary>
 		/// A child element that is missing leaves its property at its current value, so loading a
-		/// partial element keeps the defaults or earlier values for the rest.
+		/// partial element keeps the defaults or earlier values for the rest. A malformed value,
+		/// such as a bad Guid, a non-integer HeightOffset or an unknown ActiveMount name, does the
+		/// same without raising an error, and its element is named in UnreadElements.
 		/// </summary>
 		public void Load(XElement element) {
-			// A malformed value, such as a bad Guid, a non-integer HeightOffset or an unknown
-			// ActiveMount name, ends the load at that element without raising an error, and
-			// properties assigned before it keep their new values.
+			// A new list, so that a result taken from an earlier load does not change.
+			_UnreadElements = new List<string>();
+
+			ReadChild(element, "Filename", text => Filename = text);
+			ReadChild(element, "Position", text => Position = Point.Parse(text));
+			ReadChild(element, "PostID", text => PostID = new Guid(text));
+			ReadChild(element, "HeightOffset", text => HeightOffset = Convert.ToInt32(text));
+			ReadChild(element, "PostOverrideColor", text => PostOverrideColor = text);
+			ReadChild(element, "ActiveMount", text => ActiveMount = (ActiveMountEnum)Enum.Parse(typeof(ActiveMountEnum), text));
+		}
+
+		/// <summary>
+		/// Passes the text of the named child to assign, or does nothing if there is no such child.
+		/// A failure is noted in UnreadElements and does not stop the elements after it.
+		/// </summary>
+		void ReadChild(XElement element, string name, Action<string> assign) {
 			try {
-				if (element.Element("Filename") != null)
-					Filename = element.Element("Filename").Value;
-
-				if (element.Element("Position") != null)
-					Position = Point.Parse(element.Element("Position").Value);
-
-				if (element.Element("PostID") != null)
-					PostID = new Guid(element.Element("PostID").Value);
-
-				if (element.Element("HeightOffset") != null)
-					HeightOffset = Convert.ToInt32(element.Element("HeightOffset").Value);
-
-				if (element.Element("PostOverrideColor") != null)
-					PostOverrideColor = element.Element("PostOverrideColor").Value;
-
-				if (element.Element("ActiveMount") != null)
-					ActiveMount = (ActiveMountEnum)Enum.Parse(typeof(ActiveMountEnum), element.Element("ActiveMount").Value.ToString());
-				
-
-
+				XElement child = element.Element(name);
+				if (child != null)
+					assign(child.Value);
 			}
 			catch (Exception) {
+				_UnreadElements.Add(name);
 			}
 		}
 	}
